When the article catalog writer factory meets a machine type it has no specific writer for, it silently hands back the ISO standard writer. That is the same writer a machine set to ISO standard gets, so a caller cannot tell a deliberate choice from a stand-in. A caller starting from a catalog never learns which machine type was resolved either. Callers should be able to get the writer together with the machine type it was chosen for and whether it is only the substitute, so they can warn before writing NC output. Existing calls must keep returning the same writers.

The factory answers one question, which writer goes with this catalog or machine type, and it answers with a bare DNCWriterBase. Two facts get lost on the way. The first is whether the switch actually found a case. The second is which machine type the catalog led to, because GetWriterForFile nests GetCatalogTypeForFile and GetMachineTypeForFile inside the call and passes on only the final writer.

The cause of the first loss is in the switch itself. The ISOSTANDARD case returns a new ISOStandardDNCWriter, and so does the default branch. The comment above the default even says that the two results are the same. Both paths leave the method through the same return type with nothing attached, so by the time the caller holds the object the distinction is gone.

This matters because the writer produces programs meant for a machine. The transfer feature in the larger program asks a GetWriterForFile for a writer and immediately calls WriteForNC on it, and the article editor does much the same with GetWriterForMachineType and a tool holder package. Falling back to generic ISO output may be perfectly acceptable in such places, but today no such caller could tell an operator that it is happening.

I don't want to turn the fallback into an exception. The header comment states that an unknown type does not fail here, and callers chain straight onto the returned writer, so throwing in the default branch would break flows that work now. The fallback stays. What is missing is a way to see it.

Checking the type of the returned writer from outside is no substitute. ISOStandardDNCWriter is the answer for both ISOSTANDARD and a type without a case, so such a check would flag the deliberate choice as well. The existing doc comment also says several concrete writers are internal, which makes naming them from another assembly unreliable as a general approach.

A separate yes-or-no query with its own list of known machine types would work on the first day and drift on the second. Someone adds a case for a new machine, forgets the other list, and the factory reports a fallback while returning a specific writer. I want the answer to come from the one switch that makes the decision, so the two can never disagree.

So I make the switch private under the name CreateOwnWriter and let its default branch return null, meaning that no case matched. GetWriterSelectionForMachineType calls it, and when the result is null it builds the ISOStandardDNCWriter and marks the selection as a fallback. Null never leaves the factory, because that one method turns it into a real writer before anyone else sees it.

The result needs three values, the machine type, the writer and the fallback flag, so I give them a small class, DNCWriterSelection. An out parameter for the flag would be shorter, but the catalog route would then need a second one for the machine type, and call sites would get clumsy. The constructor is internal and the setters are private, so code in other assemblies can read a selection but not put together a contradictory one. I use private setters because I haven't checked which language version the project builds with.

GetWriterForFile and GetWriterForMachineType keep their signatures and become thin: each takes the Writer from the matching selection method. The order of the catalog lookups does not change either, since the same nested expression simply moves into GetWriterSelectionForFile. If resolving a catalog throws, it still throws through GetWriterForFile as before. The cost is one small extra object per call, which is nothing next to building a writer.

Three inputs show the effect. For SWISSST26 the present method returns a SwissST26DNCWriter; afterwards it still does, and the selection carries SWISSST26 with IsFallback false. For ISOSTANDARD it returns an ISOStandardDNCWriter now and later, again with IsFallback false, because that case is matched. For a value with no case, the present method also returns an ISOStandardDNCWriter, indistinguishable from the previous one. Afterwards the writer is of the same type, but the selection says IsFallback true and keeps the unmatched value in MachineType.

That middle case is the one somebody could spoil by tidying. The ISOSTANDARD case looks redundant next to a fallback that builds the same class, and deleting it would leave every returned writer type intact while wrongly reporting ISO machines as unsupported. I put a comment on the case to say why it has to stay. The default branch comment needs rewriting too, since it would no longer be true that the branch itself yields the ISO writer, and the doc comment claiming that a single method is the only way to obtain the internal writers has to speak of the factory instead.

Tests should pin the three inputs above on both the selection and the plain method, including that MachineType holds the value passed in even when the fallback applies. They should also check that two calls give two different writer instances, because the header promises that callers share no writer state. For the catalog route, one catalog with a known machine type is enough to show that the selection and GetWriterForFile agree on the writer type. How catalogs without a recognisable type are resolved is decided before this switch runs, so a fallback flag of false only says that the resolved machine type has a case, not that the catalog was identified correctly.

@@ -3,7 +3,9 @@
  * catalog to catalog type, catalog type to machine type, then machine type to writer. Only the
  * last lookup is done here, as a switch over EnumMachineType. Each call builds a new writer, so
  * callers get their own instance and share no writer state. Any machine type without a case falls
- * back to the ISO standard writer, so an unknown type does not fail here.
+ * back to the ISO standard writer, so an unknown type does not fail here. The GetWriterSelection
+ * methods return the writer together with its machine type and whether it is that fallback; the
+ * GetWriter methods return the writer alone.
  */
 using Obnotec.DNCLib.ArticleCatalog.Data;
 using Obnotec.DNCLib.ArticleCatalog.Writer;
@@ -33,28 +35,90 @@
 
 namespace Obnotec.DNCLib.ArticleCatalog.Writer
 {
+	/// <summary>
+	/// The outcome of choosing a writer: the writer itself, the machine type it was chosen for, and
+	/// whether that machine type had a writer of its own.
+	/// </summary>
+	public sealed class DNCWriterSelection
+	{
+		internal DNCWriterSelection( EnumMachineType _MachineType, DNCWriterBase _Writer, bool _IsFallback )
+		{
+			MachineType = _MachineType;
+			Writer = _Writer;
+			IsFallback = _IsFallback;
+		}
+
+		/// <summary>
+		/// The machine type the writer was looked up for, kept as is even when it has no own writer.
+		/// </summary>
+		public EnumMachineType MachineType { get; private set; }
+
+		/// <summary>
+		/// The writer to use. Never null.
+		/// </summary>
+		public DNCWriterBase Writer { get; private set; }
+
+		/// <summary>
+		/// True when the machine type has no own writer and the ISO standard writer stands in for it.
+		/// False for ISOSTANDARD, where the ISO standard writer is the intended one.
+		/// </summary>
+		public bool IsFallback { get; private set; }
+	}
+
 	public static partial class DNCWriterFactory
 	{
 		/// <summary>
-		/// Entry point when only the catalog is known. The nested calls run innermost first, so the
-		/// catalog type must be resolved before a machine type can be chosen.
+		/// Entry point when only the catalog is known and only the writer is of interest.
 		/// </summary>
 		public static DNCWriterBase GetWriterForFile( ToolArticleCatalog _Catalog )
 		{
-			return GetWriterForMachineType( GetMachineTypeForFile( GetCatalogTypeForFile( _Catalog ) ) );
+			return GetWriterSelectionForFile( _Catalog ).Writer;
+		}
+
+		/// <summary>
+		/// Like GetWriterForFile, but also tells which machine type the catalog led to and whether the
+		/// writer is only the ISO fallback. The nested calls run innermost first, so the catalog type
+		/// must be resolved before a machine type can be chosen.
+		/// </summary>
+		public static DNCWriterSelection GetWriterSelectionForFile( ToolArticleCatalog _Catalog )
+		{
+			return GetWriterSelectionForMachineType( GetMachineTypeForFile( GetCatalogTypeForFile( _Catalog ) ) );
 		}
 
 		/// <summary>
 		/// Returns a fresh writer typed as DNCWriterBase. Several concrete writers are internal
-		/// classes, so outside the assembly this method is the only way to obtain them.
+		/// classes, so outside the assembly this factory is the only way to obtain them.
 		/// </summary>
 		public static DNCWriterBase GetWriterForMachineType( EnumMachineType _MachineType)
+		{
+			return GetWriterSelectionForMachineType( _MachineType ).Writer;
+		}
+
+		/// <summary>
+		/// Like GetWriterForMachineType, but also tells whether the writer is only the ISO fallback.
+		/// </summary>
+		public static DNCWriterSelection GetWriterSelectionForMachineType( EnumMachineType _MachineType )
+		{
+			DNCWriterBase ownWriter = CreateOwnWriter( _MachineType );
+			if ( ownWriter == null )
+			{
+				return new DNCWriterSelection( _MachineType, new ISOStandardDNCWriter(), true );
+			}
+			return new DNCWriterSelection( _MachineType, ownWriter, false );
+		}
+
+		/// <summary>
+		/// Builds the writer that belongs to the machine type, or returns null if it has none.
+		/// </summary>
+		private static DNCWriterBase CreateOwnWriter( EnumMachineType _MachineType )
 		{
 			// Enum names and writer class names do not always line up, so read this switch rather
 			// than inferring from names. For example, SWISSDT32 gives SwissDT32CE_5DNCWriter and
 			// EVODECO10ISO_10 gives EvoDECO10_10DNCWriter.
 			switch ( _MachineType )
 			{
+			// Not redundant with the fallback: without this case ISOSTANDARD would be reported as a
+			// machine type that has no own writer.
 			case EnumMachineType.ISOSTANDARD:
 				return new ISOStandardDNCWriter();
 			case EnumMachineType.SWISSST26:
@@ -103,10 +167,10 @@
 				return new EvoDECO10_10DNCWriter();
 			case EnumMachineType.EVODECO10PTO_8:
 				return new EvoDECO10PTO_8DNCWriter();
-			// Any enum value without a case here yields the same ISO standard writer that
-			// ISOSTANDARD itself returns.
+			// No own writer. GetWriterSelectionForMachineType puts the ISO standard writer in its
+			// place and marks the selection as a fallback.
 			default:
-				return new ISOStandardDNCWriter();
+				return null;
 			}
 		}
 	}
